The knight's chase steering in MoveTarget repeats itself. The distance to the target is measured twice, the turn and the speed update are each written out once per branch with only a number differing, both bosses carry identical radius branches, and the last corner index is spelled out again wherever it is needed. Some checks can never change the outcome. Tuning a value means finding every copy, and a missed one would quietly alter the chase. Please simplify the method so each decision is stated once. Movement, turning, corner stepping and stopping must behave exactly as they do today.

MoveTarget makes a few small decisions each time it runs: whether the actor may move, which corner it aims at, how close is close enough, how fast to run, how hard to turn, and when to step on or stop. None of them is complicated, but most are written out more than once. What I want is the same behaviour with each decision in a single place, so that tuning the knight means changing one number.

The clearest case is the speed choice. The method stores the distance between the actor and its target in dis_player, and uses it to jump to the final corner when the target is under 2 units away. Further down, the speed block measures the same two positions again into a local called dis. Nothing I touch between the two moves either actor, and Vector3.Distance does not depend on argument order, so both hold the same value. I can compare dis_player with 3 and drop the second measurement.

Two checks around that block also do no work. The block asks again that m_actor.isFloating is false, although the method has already returned on that flag just before the distance is taken. It also tests m_actor.m_targetActor, although the dis_player line has dereferenced that same target without any test. By the time the speed block runs, both conditions are settled. The check on m_mover.m_isPush is different: it is a real condition, because a pushed actor must not have its speed parameter driven, so it stays.

With those gone, the two SetFloat calls differ only in the target value, 2.1 or 1. I choose the value first and make one call with the same 0.1 damping and Time.deltaTime. At 5 units, the present code measures dis as 5 and ramps toward 2.1; the new code reads dis_player as 5 and ramps toward 2.1. At exactly 3 units the comparison is strict, so both versions ramp toward 1.

The turn has the same shape. Vector3.Cross(rot, dir).y appears in the condition and again in each Rotate call, and the branches differ only by the factor, 1000 or 300. I take the cross value once, select the factor, and rotate once. The multiplication keeps its order, cross value times Time.smoothDeltaTime times factor, so there is no rounding difference to worry about.

Some numbers make that concrete. With a cross value of 0.2, the corner in front and a smooth delta of 0.02, the present code takes the gentle branch and rotates 1.2 degrees; the new code selects 300 and gets the same 1.2. If isForward is false with the same cross value, both give 4 degrees. At a cross value of exactly 0.3 with the corner in front, the strict comparison still picks 300.

The final corner index is the other repeated idea. NavCorners.Length - 1 is spelled out for the jump, for the last-corner test, and three more times in the stepping code. I compute it once as lastCorner, after the guards and before the jump, and use it in all of those places. NavCorners is probably a plain array that nothing replaces in the middle of this method, so holding the index for one call is safe. I keep it local instead of making it a field, because a stored index could go stale when a new path arrives.

The stepping code then simplifies further. It adds 1 only when CnIndex is below the final index, so the result can never pass that index and the Mathf.Clamp that follows has nothing to correct at the top. At the bottom, a negative CnIndex would already have failed where NavCorners[CnIndex] is read. The same read rules out an index past the end, so the explicit equality test in the else branch is always true when reached. With four corners and CnIndex at 1, both versions move to 2. At 3, both call stop only if the speed parameter is above 0.1: a parameter of 0.5 stops the actor and 0.05 does not.

For the radius, BOSS0 and BOSS1 each have their own branch assigning 2.2. I join them into one condition and leave the rest of the chain as it is. A switch would read well too, but it would rewrite the Player and ARCHER0 branches for no gain and depend on CharType being usable in case labels, which is probably true but need not matter here. It is important that there is still no final else: an unlisted type keeps whatever radius the field held before, and the comment above says so. A default would look tidy and change how such actors approach.

The guards on death, floating, hanging and stun are four separate returns with the same outcome. I fold them into one condition in the same order. Because the operator short-circuits, isDeath is still asked first and the later flags are read only if the earlier ones are false, so even the order of evaluation holds. The nested test on distance and target type likewise becomes one condition, since the outer block contains nothing else.

I considered pulling the speed and turn logic out into helper methods, or up into the base class so that other variants could share them. Helpers would need the aim position, the root rotation and the distance passed along, which is more plumbing than the few lines left after simplifying. Moving code into AIBase would reach beyond this override, and its other users would have to be checked first. Local variables are enough, and they leave the signature and the fields, including dis_player and the debug ones, exactly as they are.

Any test should pin the boundaries, since that is where a rewrite like this slips. I would check target distances just under 2, at exactly 3 and just above it; a cross value of 0.3 with the corner in front and one behind; stepping from the second-to-last corner and then waiting at the last with the speed parameter on either side of 0.1. One more case should give an unlisted character type a preset radius and confirm that it survives on the last corner. A pushed actor should turn without its speed parameter being touched.

@@ -45,30 +45,24 @@
 
         if (m_type == TargetType.Patrol) return;
 
-        if (m_actor.isDeath()) return;
-        if (m_actor.isFloating) return;
-        if (m_actor.isHang) return;
-
-        if (m_actor.isState_stun) return;
+        if (m_actor.isDeath() || m_actor.isFloating || m_actor.isHang || m_actor.isState_stun) return;
 
         dis_player = Vector3.Distance(m_actor.m_targetActor.transform.position, m_actor.transform.position);
 
-        if (dis_player < 2.0f)
+        int lastCorner = NavCorners.Length - 1;
+
+        if (dis_player < 2.0f && m_type == TargetType.tActor)
         {
-            if (m_type == TargetType.tActor)
-            {
-                CnIndex = NavCorners.Length - 1;
-            }
-
+            CnIndex = lastCorner;
         }
 
         debug_CnIndex = CnIndex;
         debug_NavCorners_Length = NavCorners.Length;
         Vector3 corners_pos = NavCorners[CnIndex];
         
-        // When chasing on the last corner, the aim is the target's live position; types other than
-        // the four listed keep the field's previous radius.
-        if (CnIndex == NavCorners.Length - 1 && m_type == TargetType.tActor)
+        // When chasing on the last corner, the aim is the target's live position and the radius
+        // depends on the type; types other than the four listed keep the field's previous radius.
+        if (CnIndex == lastCorner && m_type == TargetType.tActor)
         {
             corners_pos = m_actor.m_targetActor.transform.position;
 
@@ -80,12 +74,8 @@
             {
                 targetChangeTolerance = 4;
             }
-            else if (m_actor.charType == CharType.BOSS0)
-            {
-                targetChangeTolerance = 2.2f;
-            
-            }
-            else if (m_actor.charType == CharType.BOSS1)
+            else if (m_actor.charType == CharType.BOSS0
+                || m_actor.charType == CharType.BOSS1)
             {
                 targetChangeTolerance = 2.2f;
             
@@ -103,25 +93,13 @@
 
         if (distance > targetChangeTolerance)
         {
-            if (!m_actor.m_mover.m_isPush && !m_actor.isFloating )
+            if (!m_actor.m_mover.m_isPush)
             {
-                if (m_actor.m_targetActor)
-                {
-                    // Chooses speed 2.1 beyond 3 units from the target and 1 within, both with 0.1
-                    // s damping. For example, at 5 units the parameter ramps toward 2.1, then
-                    // falls back toward 1 as the gap closes.
-                    var dis = Vector3.Distance(m_actor.transform.position,
-                        m_actor.m_targetActor.transform.position);
-                    
-                    if (dis > 3f)
-                    {
-                        m_actor.m_Animator.SetFloat(cMonsterBox.s_Speed_Hash, 2.1f, 0.1f, Time.deltaTime);
-                    }
-                    else
-                    {
-                        m_actor.m_Animator.SetFloat(cMonsterBox.s_Speed_Hash, 1, 0.1f, Time.deltaTime );
-                    }
-                }
+                // Chooses speed 2.1 beyond 3 units from the target and 1 within, both with 0.1 s
+                // damping. For example, at 5 units the parameter ramps toward 2.1, then falls back
+                // toward 1 as the gap closes.
+                float speed = dis_player > 3f ? 2.1f : 1f;
+                m_actor.m_Animator.SetFloat(cMonsterBox.s_Speed_Hash, speed, 0.1f, Time.deltaTime);
             }
 
             
@@ -145,31 +123,23 @@
 
                 bool isForward = cMath.isForward(transform.position, transform.forward, corners_pos);
 
-                if (!isForward || Mathf.Abs(Vector3.Cross(rot, dir).y) > 0.3f)
-                {
-                    transform.Rotate(0, Vector3.Cross(rot, dir).y * Time.smoothDeltaTime * 1000.0f, 0);
-                }
-                else
-                {
-                    transform.Rotate(0, Vector3.Cross(rot, dir).y * Time.smoothDeltaTime * 300.0f, 0);
-                }
+                float crossY = Vector3.Cross(rot, dir).y;
+                float turnFactor = (!isForward || Mathf.Abs(crossY) > 0.3f) ? 1000.0f : 300.0f;
+
+                transform.Rotate(0, crossY * Time.smoothDeltaTime * turnFactor, 0);
             }
         }
         else
         {
             // Inside the radius: go to the next corner, or at the last corner stop once the speed
             // parameter exceeds 0.1.
-            if (CnIndex < NavCorners.Length - 1)
+            if (CnIndex < lastCorner)
             {
                 CnIndex += 1;
-                CnIndex = Mathf.Clamp(CnIndex, 0, NavCorners.Length - 1);
             }
-            else if (CnIndex == NavCorners.Length - 1)
+            else if (m_actor.m_Animator.GetFloat(cMonsterBox.s_Speed_Hash) > 0.1f)
             {
-                if (m_actor.m_Animator.GetFloat(cMonsterBox.s_Speed_Hash) > 0.1f)
-                { 
-                    m_actor.stop();
-                }
+                m_actor.stop();
             }
         }
     }
